The production and validity dates of a serial row are available only as raw text, so every screen or report that needs to know whether an item is past its date has to interpret that text itself. Comparing the strings gives wrong answers as soon as months or days lack a leading zero.

A loaded row should be able to say which calendar days the two texts mean, how long its shelf life is, how many days remain on a given day, and whether it has expired by then. The validity day itself still counts as valid. Text that is missing, malformed or not year-first must come back as unknown, never as a guess. The stored text and the column mapping stay as they are.

The two columns in question, ProduceDate and ValidDate, are both mapped as VarChar(50) and exposed as plain strings. The summary above ProduceDate says outright that they are kept as text rather than DateTime and that nothing here parses or checks their format. So the row carries the facts needed to decide whether an item is still good, but it leaves the interpretation to whoever holds the row.

That matters because text dates invite shortcuts. Take a ProduceDate of "2020-9-30" and a ValidDate of "2020-10-1". Compared as ordinal strings, the first five characters match and then '9' meets '1', so the October date sorts before the September one. A caller doing that concludes the item ran out before it was made. Parsing under the machine's culture is no safer, since "03/04/2020" is one day on one workstation and a different day on another.

The interpretation belongs next to the columns, because this class is the only place that knows both texts describe the same row. Five questions cover the need: the production day, the validity day, the span between them, the days left as of some date, and whether that date is past the validity day. The last three all rest on the first two, so one shared reading rule keeps them consistent with each other.

The obvious alternative is to change the mapped type of the two columns to DateTime. I reject it because the database column is text, so one badly written row would probably make a whole query fail while loading, and existing code that uses the strings would stop compiling. Parsing inside the setters is weaker still: the class summary explains that the Storage names let LINQ to SQL fill the private fields directly, so setter logic never runs for loaded rows, which are precisely the rows that matter. Reading the field on demand works however the value got there.

I make the new members methods rather than properties. Public properties are picked up by data binding and by many serializers, so extra ones could show up as unexpected grid columns or output fields in other parts of the program. Whether anything binds to this type still has to be checked, but methods avoid the question altogether. They also set themselves apart from the one-property-per-column pattern the class follows, which makes it plain that they are not columns.

For the reading rule I use TryParseExact with a short list of layouts and the invariant culture. Every layout starts with a four-digit year and goes on to month and day, separated by dashes, slashes or dots, or written as eight bare digits. Two further layouts accept a time after a dashed or slashed date, because text produced from a date-time value often drags a time along. The single-letter month and day specifiers match one or two digits when parsing, so "2020-3-4" and "2020-03-04" land on the same day without needing separate entries.

Anything else yields null. That covers a null or empty column, free text, an impossible day such as "2020-2-30", and a day-first or month-first value like "03/04/2020". I would rather report unknown than pick one of two plausible days, since a wrong expiry answer does more harm than a missing one. Which layouts the real data contains I can't tell from the mapping, so the list should be compared with actual rows; adding a layout later takes a single entry.

The time of day is dropped once a text has been read. "2020-10-1 8:30:00" becomes the first of October at midnight, and the date a caller passes in is cut to its day as well. Without that, a check made in the afternoon of the validity day would give a different answer from one made in the morning, which makes no sense for a value that names a day. It also keeps the day counts whole, so taking Days from the subtraction loses nothing.

The boundary needs a clear decision. I treat the validity day as the last good day. With a ValidDate of "2020-10-1", asking on 1 October 2020 gives 0 days left and not expired, and asking on 2 October gives -1 and expired. Negative numbers are deliberate, because they tell the caller how long ago the item ran out. The expiry answer is derived from the days-left figure, so the two can never disagree about the boundary.

Expiry returns a nullable bool, which fits a class that already uses nullable types for columns that may be absent, such as _CargoID and _LendState. A plain bool would force unknown to pose as either good or expired, and both would mislead. Callers that want to flag only certain cases can compare the result with true, while those that want to review doubtful rows can look for null.

Shelf life has one extra trap. If both texts can be read but the validity day falls before the production day, the pair contradicts itself, and a negative shelf life would only carry the mistake onward. I return null there. Equal days are legitimate and give 0. Days left and expiry ignore the production text entirely, so a bad ProduceDate does not stop a row with a good ValidDate from being judged. For the earlier pair, "2020-9-30" and "2020-10-1", the shelf life comes out as 1, where comparing the strings had the order reversed.

The methods take the reference date as a parameter instead of consulting the clock. A report may need the position on a stocktaking day rather than today, and the server's date may be a better reference than the workstation's. It also makes the behaviour easy to pin down in tests. One limit deserves a comment: LINQ to SQL has no SQL translation for these methods, so they work on rows that have already been loaded and not inside a filter that the database is meant to run.

Around this, the namespace for culture and parsing styles has to be imported. The header should mention that the class now offers more than the columns, and the summary on ProduceDate has to lose its claim that nothing here parses the text. The two string properties keep handing over their text as stored, and the DbType and Storage values on their attributes stay put. Nothing is written back either, so a row with an odd date layout keeps it.

Tests should pin the boundary on the validity day and the day after, each accepted layout at least once, and null for an absent text, "2020-2-30" and "03/04/2020". They should also check that a time in the column or in the argument changes nothing, that reversed dates give no shelf life while expiry still answers, and that the results are the same under a thread culture with a different date order. One more useful check sets ProduceDate to an unreadable value and confirms that the property returns it unaltered.

@@ -4,11 +4,14 @@
  * private field, and that field is also named as the column's Storage. Each setter assigns only
  * when the new value differs from the stored one, and nothing else happens on a change. No column
  * is marked IsPrimaryKey, so a DataContext can query these rows but cannot insert, update or
- * delete them through this type.
+ * delete them through this type. Beyond the columns, a few methods read the two text dates as
+ * calendar days and answer shelf life and expiry questions. They are methods rather than
+ * properties so that data binding and serializers keep seeing the table's columns only.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Linq.Expressions;
 namespace EVTAVIA
 {
@@ -41,6 +44,20 @@
 		private string _ValidDate;
 		private int? _LendState;
 		/// <summary>
+		/// Layouts accepted when the text dates are read. All of them put the year first, because
+		/// a text such as 03/04/2020 does not say which part is the month. A single M, d or H
+		/// also matches two digits, so 2020-3-4 and 2020-03-04 both fit the first entry.
+		/// </summary>
+		private static readonly string[] DateTextFormats = new string[]
+		{
+			"yyyy-M-d",
+			"yyyy/M/d",
+			"yyyy.M.d",
+			"yyyyMMdd",
+			"yyyy-M-d H:mm:ss",
+			"yyyy/M/d H:mm:ss"
+		};
+		/// <summary>
 		/// LINQ to SQL needs a public parameterless constructor to create instances while
 		/// materializing query results.
 		/// </summary>
@@ -336,8 +353,9 @@
 			}
 		}
 		/// <summary>
-		/// Production and validity dates are kept as VarChar text rather than DateTime, and nothing
-		/// here parses or checks their format.
+		/// Production and validity dates are kept as VarChar text rather than DateTime. The two
+		/// properties hand over the text as stored, without checking its format. GetProduceDate
+		/// and GetValidDate read it as a calendar day.
 		/// </summary>
 		[Column(DbType="VarChar(50)", Storage="_ProduceDate")]
 		public string ProduceDate
@@ -354,6 +372,26 @@
 				}
 			}
 		}
+		/// <summary>
+		/// The day meant by ProduceDate, or null when the text is missing or not in a known layout.
+		/// Like the other date methods here, this has no SQL translation, so it works on loaded
+		/// rows and not inside a query that the database has to run.
+		/// </summary>
+		public DateTime? GetProduceDate()
+		{
+			return ParseDateText(this._ProduceDate);
+		}
+		private static DateTime? ParseDateText(string text)
+		{
+			DateTime date;
+			DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+			// The invariant culture keeps the result independent of the machine's settings.
+			if (DateTime.TryParseExact(text, DateTextFormats, CultureInfo.InvariantCulture, styles, out date))
+			{
+				return date.Date;
+			}
+			return null;
+		}
 		[Column(DbType="VarChar(50)", Storage="_ValidDate")]
 		public string ValidDate
 		{
@@ -368,6 +406,53 @@
 					this._ValidDate = value;
 				}
 			}
+		}
+		/// <summary>
+		/// The day meant by ValidDate, or null when the text is missing or not in a known layout.
+		/// </summary>
+		public DateTime? GetValidDate()
+		{
+			return ParseDateText(this._ValidDate);
+		}
+		/// <summary>
+		/// Days from production to the end of validity. The result is null when either date is
+		/// unknown, or when the validity date lies before the production date.
+		/// </summary>
+		public int? GetShelfLifeDays()
+		{
+			DateTime? produced = this.GetProduceDate();
+			DateTime? valid = this.GetValidDate();
+			if (produced == null || valid == null || valid.Value < produced.Value)
+			{
+				return null;
+			}
+			return (valid.Value - produced.Value).Days;
+		}
+		/// <summary>
+		/// Days left on the given day: 0 on the validity date itself, negative after it, and null
+		/// when the validity date is unknown. The time of day in asOf is ignored.
+		/// </summary>
+		public int? GetDaysLeft(DateTime asOf)
+		{
+			DateTime? valid = this.GetValidDate();
+			if (valid == null)
+			{
+				return null;
+			}
+			return (valid.Value - asOf.Date).Days;
+		}
+		/// <summary>
+		/// True from the day after the validity date, false up to and including it, and null when
+		/// the validity date is unknown.
+		/// </summary>
+		public bool? IsExpired(DateTime asOf)
+		{
+			int? daysLeft = this.GetDaysLeft(asOf);
+			if (daysLeft == null)
+			{
+				return null;
+			}
+			return daysLeft.Value < 0;
 		}
 		[Column(DbType="Int", Storage="_LendState")]
 		public int? LendState
